On the toolbar page, the presets on a profile's front or back are kept in ring order, but that order can't be changed in place. Profiles can be moved up and down; the presets inside them cannot, so putting a favourite first means taking presets off and picking them again. The page's view model should let a preset on the face being edited move one place earlier or later. The new order should be saved at once and shown in the ring. Each direction should be unavailable when the preset is already at that end.

The comment on FaceChips says the chips stand in ring order, and RefreshFace bears that out: it turns the face's ids into presets in list order and adds one chip for each. The order of the id list is therefore what the user sees. The constructor sets up MoveProfileUpCommand and MoveProfileDownCommand for the profiles, but nothing beside them does the same for the presets on a face.

What is left is the indirect route. AddToFaceCommand takes a chip from the palette and probably puts its id last, so bringing a preset to the front means removing everything ahead of it and adding it all back. That is several steps, each probably saved on its own, for what is really one small change of position.

I follow the pattern the profiles already use: two commands, one per direction, built in the constructor from a single method that takes -1 or 1, each with a matching check. They differ from the profile commands in taking the chip as their parameter. Profiles have a selected one to act on, whereas a chip is handed to the command, just as AddToFaceCommand receives its chip. Introducing a selected chip only for this would add state that has to survive every refresh.

The subtle point is which neighbour counts. RefreshFace drops ids that have no preset in the store, so the chips can be fewer than the ids. Trading places with the adjacent id would sometimes swap a preset with one nobody can see, and the button would appear to do nothing. I therefore take the neighbour from FaceChips, which holds only what is on screen, and then swap the two corresponding entries in the id list.

Take a front whose ids are jpeg, webp, png, all known to the store. Today the chips come out in exactly that order and stay so. With the new commands, moving webp earlier gives webp, jpeg, png, and moving it later from the starting order gives jpeg, png, webp. Now take ids a, gone, b, where gone has no preset. The chips are a and b; moving b earlier swaps it with a and leaves b, gone, a, so the chips read b, a. An adjacent swap would have given a, b, gone, with the chips still reading a, b.

I leave the unknown id where it is rather than cleaning it out. Reordering is not a reason to discard something from a saved profile, and the stored form remains the same list of ids, only in a different order.

At the ends I stop instead of wrapping round. A ring could arguably wrap, but then one press on the first preset would send it to the last place, and a swap with the far end would also displace a preset the user did not touch. Stopping matches the comment style of direction and neighbour that the profile commands follow, and it gives each command a clear disabled state. For jpeg, webp, png, the earlier command is off for jpeg and the later one is off for png; a face with a single preset has both off.

The availability check must not alter anything. FaceIds makes the back list when it is first asked for while the back is being edited, so using it merely to decide whether a button is enabled would change the profile. The check reads FaceChips alone, and only an actual move reaches for FaceIds. The move also repeats the neighbour test itself, because executing a relay command does not consult its can-execute check. If either id has since left the list, nothing is swapped or saved.

Chips are made afresh on each RefreshFace, so a chip a caller still holds may not be the instance now in the collection. I look up its position by PresetId for that reason. The commands also have to be asked again whenever the face changes, and the right moment is straight after the chips are added in RefreshFace, since that covers additions, removals and moves alike. A move saves first and then refreshes, in keeping with the header's promise that profile edits are written at once. That header describes the presets only as picked from the palette, so it needs to mention ordering too.

A test should pin down both directions on a three-preset front, the disabled state at each end, and the case with an unknown id in the middle, checking the id list as well as the chips. Another should edit a back that has never been used, ask whether a chip can move, and confirm that no back list has appeared. The page's markup still needs buttons or keys bound to the two commands before users can reach them; the existing commands and their results are not affected.

@@ -1,8 +1,9 @@
 /*
  * The toolbar page's work: the profiles from the store (added, renamed, moved, limited to
  * extensions or made the fallback for mixed files), the presets on the selected profile's front and
- * back picked from the palette, the groups of presets made or edited through the group editor, and
- * the ring's look. Profile edits are written at once; the look a short delay after its last change.
+ * back picked from the palette and put in ring order, the groups of presets made or edited through
+ * the group editor, and the ring's look. Profile edits are written at once; the look a short delay
+ * after its last change.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,6 +61,10 @@
         // move.
         MoveProfileUpCommand = new RelayCommand(() => MoveProfile(-1), () => CanMoveProfile(-1));
         MoveProfileDownCommand = new RelayCommand(() => MoveProfile(1), () => CanMoveProfile(1));
+        // The chip to move comes as the command's parameter. RefreshFace re-checks both commands
+        // each time it has read the face.
+        MoveChipEarlierCommand = new RelayCommand<PaletteChip>(c => MoveChip(c, -1), c => CanMoveChip(c, -1));
+        MoveChipLaterCommand = new RelayCommand<PaletteChip>(c => MoveChip(c, 1), c => CanMoveChip(c, 1));
         AddProfileCommand = new RelayCommand(AddProfile);
         CloseGroupCommand = new RelayCommand(() => IsEditingGroup = false);
         AdjustLookCommand = new RelayCommand(() => IsAdjustingLook = true);
@@ -95,6 +100,12 @@
 
     /// <summary>The presets on the face being edited, in ring order.</summary>
     public ObservableCollection<PaletteChip> FaceChips { get; } = [];
+
+    /// <summary>Moves a preset one place towards the start of the face being edited.</summary>
+    public RelayCommand<PaletteChip> MoveChipEarlierCommand { get; }
+
+    /// <summary>Moves a preset one place towards the end of the face being edited.</summary>
+    public RelayCommand<PaletteChip> MoveChipLaterCommand { get; }
 
     /// <summary>The presets or groups of the palette's tab that are not on the face yet.</summary>
     public ObservableCollection<PaletteChip> Palette { get; } = [];
@@ -291,6 +302,37 @@
         RefreshFace();
     }
 
+    /// <summary>
+    /// The chip that trades places with the given one when it moves by direction (-1 earlier, 1
+    /// later), or null at that end of the face and for a chip that is not on it.
+    /// </summary>
+    private PaletteChip? FaceNeighbor(PaletteChip? chip, int direction)
+    {
+        if (chip is null) return null;
+        // Chips are made anew on every RefreshFace, so the position is found by preset id.
+        var at = FaceChips.ToList().FindIndex(c => c.PresetId == chip.PresetId);
+        return at < 0 ? null : FaceChips.ElementAtOrDefault(at + direction);
+    }
+
+    /// <summary>
+    /// Reads only FaceChips: FaceIds would create the back list, and a mere check should not
+    /// change the profile.
+    /// </summary>
+    private bool CanMoveChip(PaletteChip? chip, int direction) => FaceNeighbor(chip, direction) is not null;
+
+    private void MoveChip(PaletteChip? chip, int direction)
+    {
+        if (chip is null || FaceNeighbor(chip, direction) is not { } neighbor || FaceIds is not { } ids) return;
+        // The neighbour is the next chip shown, which need not be the next id: ids with no preset
+        // in the store have no chip. Those ids keep their place in the list.
+        var from = ids.IndexOf(chip.PresetId);
+        var to = ids.IndexOf(neighbor.PresetId);
+        if (from < 0 || to < 0) return;
+        (ids[from], ids[to]) = (ids[to], ids[from]);
+        SaveProfiles();
+        RefreshFace();
+    }
+
     [RelayCommand]
     private async Task NewGroup()
     {
@@ -335,6 +377,9 @@
         var face = ids.Select(_store.FindPreset).OfType<Preset>().ToList();
         foreach (var preset in face)
             FaceChips.Add(Chip(preset));
+        // Which chips stand at the ends is known only now that all of them are in place.
+        MoveChipEarlierCommand.NotifyCanExecuteChanged();
+        MoveChipLaterCommand.NotifyCanExecuteChanged();
         if (profile is not null)
             foreach (var preset in _store.Presets.Where(p => p.IsGroup == (SelectedPaletteTab.Id == PaletteTab.Groups) && !ids.Contains(p.Id)))
                 Palette.Add(Chip(preset));
